The skin chooser always opens with the first skin selected and centred, even when the player is already using a different skin. That makes the panel show the wrong choice until the player clicks again. The selection also cannot be changed from code, for example to follow a skin that was changed elsewhere.

The panel should open on a skin that the caller chooses. If that index is out of range, it should fall back to the first skin. Code should also be able to select and centre any skin, and decide whether that selection is announced on the event bus. Existing calls must keep working as they do now.

Today `GridHasRepositioned` runs once the grid has laid out its clones. It fills in every item view, then hard-codes the starting state: it calls `ItemWasClicked(0)` and centres the `UICenterOnChild` on `items[0].instance.transform`. Whatever skin the player actually wears, the panel opens with index 0 highlighted and sends `RaiseSkinSelected(0)` on the bus. The only way to move the selection is `ItemWasClicked`, which is built for the click path. It always raises the bus event, and it never centres the grid on the chosen item.

I want two things. The first is a starting index the caller can choose. The second is a way to select from code that can centre the grid and can stay quiet on the bus. For the first, I add a public `initialSelectedIndex` field and read it when the layout finishes. Its default is 0, so every current call of `Initialize(items)` behaves exactly as before. Being public, it can also be set in the inspector like the other fields here.

I also add an `Initialize(skinItems, selectedIndex)` overload. It stores the index and then defers to the existing `Initialize`, so callers can set both in one call. The one-argument signature stays as it is, because the orchestrator calls it that way.

I considered passing the index through the `onReposition` callback instead. But `GridHasRepositioned` is a protected virtual with no parameters and is hooked as a delegate, so a field is the natural carrier. A subclass that overrides it keeps its own behaviour.

The index is checked where it is used. If `initialSelectedIndex` is below 0 or not below `items.Count`, the start index falls back to 0. A stale saved index, such as 5 when there are now 3 skins, then still opens on the first skin instead of throwing. An empty item list still fails on `items[0]` just as it does today. The existing comment already states that at least one item is needed, and I keep it so that contract stays visible.

For selecting from code, I pull the toggle bookkeeping out of `ItemWasClicked` into a private `ApplySelection`. It toggles the chosen item, toggles the previous `lastSelectedItem`, and records the new one. `ItemWasClicked` then becomes `ApplySelection` followed by `RaiseSkinSelected`. The click path from the scene UI, which calls `chooser.ItemWasClicked(item.index)`, keeps the same order of effects, keeps the double-toggle on a repeated click, and keeps raising the event every time.

The new public `SelectItem(index, raiseEvent)` applies the same selection. It raises the event only when asked, and then centres on the item through a small `CenterOnItem` helper. `GridHasRepositioned` reuses that same helper, so centring is written once.

I do not copy the toggle code into the new method. Both paths have to keep exactly the same notion of "previous item", and `lastSelectedItem` is the only state linking them.

`SelectItem` ignores any index outside the list, and it also returns early if `items` is still null because `Initialize` has not run. The click path needs no such check, since clicks only come from built items. For code the range check matters more, because a caller might hold an index from saved data.

There is a timing case where `SelectItem` is called after `Initialize` but before the grid reports its layout. The instances already exist at that point, so the toggle works. When `GridHasRepositioned` runs later, `ApplySelection` for the starting index toggles off the item chosen earlier, just as two clicks would. The starting index wins, which matches what the caller set up.

Here are some examples with three skins. With `initialSelectedIndex` left at 0, the current and new code behave the same: item 0 toggles on, the bus gets 0, and the grid centres on item 0. With `initialSelectedIndex` set to 2, the current code still selects item 0 and raises 0. The new code toggles item 2 on, raises 2, and centres on item 2.

Calling `SelectItem(1, false)` after that toggles item 1 on and item 2 off, and sets `lastSelectedItem` to `items[1]`. It raises nothing and centres on item 1. `SelectItem(7, true)` does nothing at all.

A test should cover the following:
- Opening with the default field selects and centres item 0 and raises 0.
- An in-range start index selects and centres that item.
- An out-of-range start index falls back to 0.
- `SelectItem` with `raiseEvent` false changes the highlighted pair without any bus event.
- An out-of-range `SelectItem` leaves `lastSelectedItem` untouched.
- `ItemWasClicked` on the already-selected item still leaves it selected.

The file's header comment says the first item is selected and centred. I update it to describe the configurable start and the code-driven selection.

@@ -1,9 +1,10 @@
 /*
  * Skin chooser panel. Initialize clones the item template once per SkinChooserItem under the grid,
  * gives each clone its index and name, then destroys the template, so it can build items only
- * once. After the grid has laid out, each item view is filled in, and the first item is selected
- * and centred. A click toggles the clicked item and the one selected before, then raises the skin
- * selection on the bus.
+ * once. After the grid has laid out, each item view is filled in, and the item at
+ * initialSelectedIndex (the first item when that index is out of range) is selected and centred.
+ * A click toggles the clicked item and the one selected before, then raises the skin selection on
+ * the bus. SelectItem moves the selection from code, centres on it and raises it only if asked.
  */
 using System.Collections.Generic;
 using FentaRen.Events;
@@ -27,9 +28,25 @@
     public List<SkinChooserItem> items;
 
     public SkinChooserItem lastSelectedItem;
+
+    /// <summary>
+    /// Index of the item that is selected and centred once the grid has laid out. Values outside
+    /// the item list fall back to the first item.
+    /// </summary>
+    public int initialSelectedIndex;
     #endregion
 
     #region INIT
+
+    /// <summary>
+    /// Builds the items like Initialize(skinItems), but starts with the item at selectedIndex
+    /// selected and centred instead of the first one.
+    /// </summary>
+    public void Initialize(List<SkinChooserItem> skinItems, int selectedIndex)
+    {
+        initialSelectedIndex = selectedIndex;
+        Initialize(skinItems);
+    }
     
     public void Initialize(List<SkinChooserItem> skinItems)
     {
@@ -70,6 +87,32 @@
     /// </summary>
     public void ItemWasClicked(int index)
     {
+        ApplySelection(index);
+        NREventBus.Instance.RaiseSkinSelected(index);
+    }
+
+    /// <summary>
+    /// Moves the selection from code and centres the grid on the chosen item. With raiseEvent false
+    /// the skin selection is not raised on the bus, which suits showing a skin that is already in
+    /// use. Indices outside the item list are ignored.
+    /// </summary>
+    public void SelectItem(int index, bool raiseEvent)
+    {
+        if (items == null || index < 0 || index >= items.Count)
+        {
+            return;
+        }
+
+        ApplySelection(index);
+        if (raiseEvent)
+        {
+            NREventBus.Instance.RaiseSkinSelected(index);
+        }
+        CenterOnItem(index);
+    }
+
+    private void ApplySelection(int index)
+    {
         if (items[index] != null)
         {
             items[index].instance.GetComponent<NGUISkinChooserItem>().Toggle();
@@ -80,7 +123,11 @@
             this.lastSelectedItem.instance.GetComponent<NGUISkinChooserItem>().Toggle();
         }
         this.lastSelectedItem = this.items[index];
-        NREventBus.Instance.RaiseSkinSelected(index);
+    }
+
+    private void CenterOnItem(int index)
+    {
+        grid.GetComponent<UICenterOnChild>().CenterOn(items[index].instance.transform);
     }
 
     protected virtual void GridHasRepositioned()
@@ -93,10 +140,15 @@
                 item.instance.GetComponent<NGUISkinChooserItem>().Initialize(item);
             }
         }
-        // Needs at least one item, since items[0] is used for the first selection and for
-        // centring.
-        ItemWasClicked(0);
-        grid.GetComponent<UICenterOnChild>().CenterOn(items[0].instance.transform);
+        int startIndex = initialSelectedIndex;
+        if (startIndex < 0 || startIndex >= items.Count)
+        {
+            startIndex = 0;
+        }
+        // Needs at least one item, since the fallback start index 0 is used for the first
+        // selection and for centring.
+        ItemWasClicked(startIndex);
+        CenterOnItem(startIndex);
     }
 
     #endregion
